The bill record keeps its quantity, totals, money amounts and dates only as text. Anyone who wants to add up sums or put bills in date order must write their own parsing, and compared as text "10" comes before "9". We want the two sums, the preference and pay amounts, and the login and bill dates to be readable from the record as real numbers and dates, with the caller choosing the culture. A blank value should read as no value. Text that cannot be read, including numbers with group separators, should fail and name the value. The existing string properties must behave exactly as today.

The record is a plain holder of text. The setters for sumTotal, PreferenceMoney and LoginDate store whatever string they are given, and the header says outright that totals, quantities, money amounts and dates are all kept as text, with parsing left to the callers. That is workable for filling a form, but it means the class that owns these values offers no way to use them as what they are.

The comments already describe the trap. The one on the quantity and total fields warns that "10" sorts before "9" as text, and the one on LoginDate warns that ordering dates as text only works if every writer uses the same format. A warning in a private field's comment is easy to miss, and each caller that does notice it still has to decide alone what an empty string means and which culture to read with. Two callers can easily decide differently about the same bill.

I want the decision made once, next to the data. Six values have an obvious type: sumQty, sumTotal, PreferenceMoney and PayMoney are amounts, while LoginDate and BillDate are dates. I leave everything else as text, because the identifiers, codes and types are not quantities and I would only be guessing at a meaning for them.

Changing the property types to decimal and DateTime would be the cleanest model on paper, but it would break every caller that assigns or reads a string. It would also lose the exact text that was stored, for example the leading zero in "012.50" when someone formats it again. So the string properties stay the single source of truth, and the typed reading is something derived from them on request.

I also prefer methods to extra read-only properties. A record like this is probably filled or written out by property name somewhere, through data binding or a serializer, and new public properties could then turn up as additional columns or members. GetSumQty, GetSumTotal, GetPreferenceMoney, GetPayMoney, GetLoginDate and GetBillDate do not have that effect, and the Get prefix tells the reader that some work happens on each call.

The culture is the hard part. Nothing in the record says how its text was written, so picking the invariant culture or the current one silently would be right for some writers and wrong for others. The date "03/04/2024" is the fourth of March to an en-US reader and the third of April to an en-GB one. The caller therefore passes an IFormatProvider, and null keeps the usual .NET meaning of the current culture. That costs one argument per call and makes the assumption visible where it is made.

For amounts I use decimal rather than double, since these are money and quantities and adding 0.1 and 0.2 should give 0.3. The style is NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Allowing groups looks friendlier, yet with the invariant culture "1,5" would then read as 15 without any complaint. A wrong amount that looks fine is worse than a refusal, so "1,250.00" is refused under the invariant culture as well, and the documentation comment says so.

Blank and unreadable text need different answers. Every value starts as null, and an empty string is the natural way to say nothing was entered, so null, empty and white-space text all give a null result. I do not turn them into zero, because a bill with no pay amount and a bill that was paid 0 are not the same thing, and a caller who wants zero can write that with the null-coalescing operator. Text such as "abc" throws a FormatException that carries the property name and the stored text, so the faulty value can be found without a debugger.

Take a bill whose sumQty is "10" and another whose sumQty is "9". Today all a caller can read is the two strings, and an ordinal comparison puts "10" first. With GetSumQty and the invariant culture the results are 10 and 9, so the order is right and their sum is 19. A value of "1,5" read with the German culture gives 1.5, because the comma is the decimal separator there, while the invariant culture refuses it.

Dates behave in the same way. With BillDate set to "2024-3-5" on one bill and "2024-12-1" on another, text order puts December ahead of March, because '1' precedes '3' at the first differing character. GetBillDate returns 5 March 2024 and 1 December 2024, which sort correctly. The layouts no longer have to match between writers, as long as the chosen provider understands each of them.

One date detail deserves care. By default DateTime.TryParse fills in today's date when the text holds only a time, so the same record would read differently tomorrow. I pass DateTimeStyles.NoCurrentDateDefault, which gives a time-only text the first day of year 1 instead. That is still not a useful bill date, but it is stable and plainly wrong rather than plausibly wrong. I do not try to enforce exact layouts, since the class has never prescribed one.

The parsing sits in two private static helpers, one for amounts and one for dates, with a small shared test for blank text. That keeps the six public methods down to naming their property and field, and the null rule cannot drift between them. I compare against null and a trimmed length instead of relying on a newer string helper, so the blank test makes no demand on the framework version. I mark the public methods NoInlining, as the accessors are.

Nothing is cached. The setters only store, and parsing a short string when asked is cheap, so a remembered result would add state that has to be invalidated for no real gain. It also means a bad string is still accepted on assignment and only fails when someone asks for the typed value, which keeps current writers working. The header comment and the two warnings about text comparison have to mention the new reading, because they currently leave parsing wholly to the caller.

Tests should pin down that each method reads its own property, ideally by giving all six different values on one record, since a mixed-up field is the likeliest slip here. Beyond that they should cover null, empty and white-space text giving null, "0" giving zero rather than null, a group separator and plain letters both throwing with the property name in the message, and a decimal comma under a culture that uses it. A last check should confirm that the string property still returns the identical text after a typed read, whether that read succeeds or throws.

@@ -2,10 +2,14 @@
  * Holds one record of forty string values, each exposed through a get and set pair that stores and
  * returns its argument unchanged. The class has no constructor logic, validation or links between
  * members, so every value is null until assigned and setting one never changes another. Totals,
- * quantities, money amounts, dates and flags are all kept as text, so parsing and consistency
- * checks belong to the callers that fill and read the record. Every accessor is marked NoInlining,
- * which keeps it as a separate call at run time.
+ * quantities, money amounts, dates and flags are all kept as text. The two sums, the two money
+ * amounts and the two dates can also be read as numbers or dates through the Get methods, which
+ * parse the stored text on each call and never change it. Consistency checks, and the parsing of
+ * any other value, belong to the callers that fill and read the record. Every accessor and every
+ * Get method is marked NoInlining, which keeps it as a separate call at run time.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Model
@@ -47,8 +51,9 @@
 		private string _btypeid_;
 
 		/// <summary>
-		/// Quantity and total are strings, so a caller that sums or compares them must parse them
-		/// first: compared as text, "10" sorts before "9" because '1' precedes '9'.
+		/// Quantity and total are strings, so a caller that sums or compares them should read them
+		/// through GetSumQty and GetSumTotal: compared as text, "10" sorts before "9" because '1'
+		/// precedes '9'.
 		/// </summary>
 		private string _sumQty;
 
@@ -283,6 +288,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads sumQty as a number, using the culture of the given provider, or the current
+		/// culture if it is null. The result is null when sumQty is blank.
+		/// </summary>
+		/// <exception cref="FormatException">sumQty holds text that is not a number.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetSumQty(IFormatProvider provider)
+		{
+			return ParseAmount("sumQty", this._sumQty, provider);
+		}
+
 		public string sumTotal
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,6 +311,17 @@
 			{
 				this._sumTotal = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads sumTotal as a number, using the culture of the given provider, or the current
+		/// culture if it is null. The result is null when sumTotal is blank.
+		/// </summary>
+		/// <exception cref="FormatException">sumTotal holds text that is not a number.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetSumTotal(IFormatProvider provider)
+		{
+			return ParseAmount("sumTotal", this._sumTotal, provider);
 		}
 
 		public string BarterType
@@ -433,7 +460,9 @@
 
 		/// <summary>
 		/// LoginDate and BillDate are strings with no fixed layout, so comparing or ordering them
-		/// as text only works if every writer uses the same format.
+		/// as text only works if every writer uses the same sortable format. GetLoginDate and
+		/// GetBillDate return them as dates, which order correctly whenever the provider can read
+		/// the layout of each.
 		/// </summary>
 		public string LoginDate
 		{
@@ -449,6 +478,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads LoginDate as a date, using the culture of the given provider, or the current
+		/// culture if it is null. The result is null when LoginDate is blank.
+		/// </summary>
+		/// <exception cref="FormatException">LoginDate holds text that is not a date.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetLoginDate(IFormatProvider provider)
+		{
+			return ParseDate("LoginDate", this._logindate, provider);
+		}
+
 		public string BillDate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -461,6 +501,17 @@
 			{
 				this._billdate = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads BillDate as a date, using the culture of the given provider, or the current
+		/// culture if it is null. The result is null when BillDate is blank.
+		/// </summary>
+		/// <exception cref="FormatException">BillDate holds text that is not a date.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetBillDate(IFormatProvider provider)
+		{
+			return ParseDate("BillDate", this._billdate, provider);
 		}
 
 		public string BillType
@@ -580,6 +631,17 @@
 		}
 
 		/// <summary>
+		/// Reads PreferenceMoney as a number, using the culture of the given provider, or the
+		/// current culture if it is null. The result is null when PreferenceMoney is blank.
+		/// </summary>
+		/// <exception cref="FormatException">PreferenceMoney holds text that is not a number.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetPreferenceMoney(IFormatProvider provider)
+		{
+			return ParseAmount("PreferenceMoney", this._preferencemoney, provider);
+		}
+
+		/// <summary>
 		/// PayATypeID_ and PayATypeName are stored separately, and setting one does not look up or
 		/// update the other.
 		/// </summary>
@@ -625,6 +687,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads PayMoney as a number, using the culture of the given provider, or the current
+		/// culture if it is null. The result is null when PayMoney is blank.
+		/// </summary>
+		/// <exception cref="FormatException">PayMoney holds text that is not a number.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal? GetPayMoney(IFormatProvider provider)
+		{
+			return ParseAmount("PayMoney", this._paymoney, provider);
+		}
+
 		public string PriceTrack
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -715,5 +788,49 @@
 				this._explain = value;
 			}
 		}
+
+		/// <summary>
+		/// Group separators are refused on purpose: if they were allowed, "1,5" would read as 15
+		/// in a culture that groups with a comma, and the wrong amount would go unnoticed.
+		/// </summary>
+		private static decimal? ParseAmount(string name, string value, IFormatProvider provider)
+		{
+			if (IsBlank(value))
+			{
+				return null;
+			}
+			decimal amount;
+			if (!decimal.TryParse(value, NumberStyles.Float, provider, out amount))
+			{
+				throw new FormatException(name + " holds \"" + value + "\", which cannot be read as a number.");
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// NoCurrentDateDefault keeps a text that holds only a time from taking today's date, so
+		/// the same record does not read differently from one day to the next.
+		/// </summary>
+		private static DateTime? ParseDate(string name, string value, IFormatProvider provider)
+		{
+			if (IsBlank(value))
+			{
+				return null;
+			}
+			DateTime date;
+			if (!DateTime.TryParse(value, provider, DateTimeStyles.NoCurrentDateDefault, out date))
+			{
+				throw new FormatException(name + " holds \"" + value + "\", which cannot be read as a date.");
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// Null, empty and white-space text all count as a value that was never entered.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
